The queued logger starts a new file every calendar day but never removes old ones. A long-running process with a system log and a packet log fills its log folders with daily files that nobody cleans up, and the packet log can grow quickly. I want an optional setting on each logger for how many daily files to keep, counting today's. Older files belonging to that logger should be removed automatically, and other files in the folder must be left alone. When the setting is not used, every file is kept exactly as today.

Today GeneralLog.Write builds its path from saveFolder, saveName and DateTime.Today formatted as yyyy_MM_dd. For saveFolder "D:\log" and saveName "io" the file is D:\log\io\io_2024_05_10.log. When that file does not exist yet, Write creates it with a new StreamWriter. Otherwise it appends. No code in the class ever lists or deletes anything in the folder, so the folder gains one file per day for as long as the program keeps logging. The program runs two of these loggers, one named "beatlogex" and one named "packetex", both under the application's startup path. The packet one receives every request and response, so it is the one most likely to pile up.

What's missing is a retention limit, and it belongs here because this class decides the daily file naming. I will add a public int keepDays field on GeneralLog that defaults to 0, and 0 or less means keep everything. With that default the current behaviour does not change for anyone. The existing loggers never set it, so both keep writing and keeping files exactly as they do now. QGeneralLog gets a small KeepDays(int) method next to SavePath that passes the value to its sgLog. Callers already configure the logger through SavePath, so they can set this the same way.

The cleanup runs in a new DeleteOldLogs(folderName) method on GeneralLog. It returns at once when keepDays is 0 or less. Otherwise it computes a cutoff of DateTime.Today.AddDays(-keepDays) and lists the folder with the pattern saveName + "_*.log". It deletes only files whose date is on or before that cutoff. Take keepDays 7 on 2024-05-10: the cutoff is 2024-05-03. Suppose io_2024_05_01.log through io_2024_05_09.log exist and today's file is about to be created. Under the present lines all nine stay and a tenth joins them. Under the new lines the 05_01, 05_02 and 05_03 files go, and 05_04 through 05_10 remain, which is seven files counting today's. So "keep N days" means N files including the current one, and I will say that in the doc comments.

Matching has to be strict, because the folder could hold other files and deleting one of them would be far worse than keeping too many logs. The glob alone is not enough. On Windows a three-letter extension in a search pattern also matches longer extensions, so "*.log" can return a ".logx" file. A saveName of "io" also matches something like io_extra_2024_05_01.log. I therefore check the extension exactly against ".log" without regard to case. I require the name without its extension to start with saveName + "_". The rest must parse with DateTime.TryParseExact against "yyyy_MM_dd" in the invariant culture. Anything that fails any of these checks is skipped. A file named io_notes.log, a backup with another extension and a log of another name all stay untouched. Write formats the date with the current culture. That is probably plain Gregorian digits on the machines this runs on, and under that assumption the invariant parse reads back exactly what Write produced.

I considered where to trigger the cleanup. Running it on every Write would mean a directory listing for every packet entry, which is wasteful on the busy logger. The natural moment is when Write finds that today's file does not exist. That happens once per day, exactly when the number of files grows. So the creating branch of Write calls DeleteOldLogs(folderName) after its using block has written and closed the new file. The appending branch does not call it. I also update the comment above the if, which describes the two branches, so that it mentions the pruning.

That trigger alone leaves a gap. A process restarted in the middle of a day finds today's file already present and would not prune until the next midnight. A program that turns retention on for the first time would also wait up to a day. To cover that I add SetKeepDays(int) on GeneralLog. It stores the value and, once saveName has been set by SaveFolder, runs the cleanup immediately. QGeneralLog.KeepDays calls SetKeepDays, so a caller that sets the limit after SavePath gets an immediate cleanup. A caller that sets it first gets the cleanup on the next new day's file. I use saveName.Length to decide whether a folder is known, since Write cannot meaningfully run before SaveFolder anyway.

Errors must not reach the logging path. The existing Write swallows every exception and drops the entry, and I do not want a failed cleanup to look like a failed write. DeleteOldLogs therefore has its own try around the whole listing, plus an inner try around each File.Delete. A file locked by a viewer or a permissions problem then only skips that one file, and the loop carries on with the rest. The call in Write comes after the line has been written, so the entry is already on disk when the cleanup starts. The empty catch blocks match the style Write already uses.

Threading is mostly a non-issue. Write and DeleteOldLogs normally run on the QGeneralLog worker thread. SetKeepDays may run on the caller's thread while the worker is appending. Any keepDays of 1 or more puts the cutoff at yesterday or earlier, so the file being written today can never be a candidate. Writing an int field is atomic, so the worst case is that the worker sees the new limit one write late. Two cleanups running at once could both try to delete the same file. The second one finds the file already gone, and File.Delete does not throw for a file that does not exist.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using next to the others. The file header gets one sentence saying that old daily files can be pruned. Nothing else in the class changes. The file name format, the line shape [yyyy-MM-dd HH:mm:ss][name][type] text, the queue, the console echo and the callbacks all stay as they are. The existing fields and methods keep their names, so BeatLog and its callers compile and behave as before.

A second example shows the default. Keep keepDays at 0, leave five old files in the folder and let Write create today's file. DeleteOldLogs returns at its first check and all six files remain, which is the present behaviour. Now set keepDays to 1 through KeepDays after SavePath. The cutoff becomes yesterday, every earlier matching file is deleted at once, and only today's file survives.

A test should use a temporary folder and a GeneralLog pointed at it. Create files dated well before and just around the cutoff, then call SetKeepDays with a value and check the exact set of survivors. That should include the boundary, where a file exactly keepDays old is deleted and one a day newer is kept. The test should also place non-matching files there, such as saveName_notes.log, a .logx file with a valid date and another logger's dated file, and confirm they survive. A keepDays of 0 or a negative value must delete nothing. Write on a fresh day should produce today's file and prune in the same call.

@@ -4,10 +4,12 @@
  * Create takes them out in turn. For each entry it appends a line to the daily file through a
  * shared GeneralLog, echoes it to the console if enabled and passes it to every registered
  * callback. SavePath must set the folder before entries are written, and Delete stops the worker
- * and waits for it to finish.
+ * and waits for it to finish. KeepDays optionally limits how many daily files stay in the folder;
+ * older files of the same log name are deleted when a new day's file is started.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -20,6 +22,13 @@
         public string saveFolder = "";
         public string saveName = "";
 
+        /// <summary>
+        /// Number of daily files to keep, counting today's. 0 or less keeps every file, which is
+        /// the default. When set, files of this saveName whose date is older are deleted each time
+        /// a new day's file is started and when SetKeepDays is called.
+        /// </summary>
+        public int keepDays = 0;
+
         public enum type
         {
             error,
@@ -49,6 +58,19 @@
             }
             this.saveFolder = saveFolder;
             this.saveName = saveName;
+        }
+
+        /// <summary>
+        /// Sets keepDays and, when the folder has already been set by SaveFolder, removes the
+        /// files that fall outside the new limit right away.
+        /// </summary>
+        public void SetKeepDays(int days)
+        {
+            this.keepDays = days;
+            if (saveName.Length > 0)
+            {
+                DeleteOldLogs(saveFolder + "\\" + saveName);
+            }
         }
 
 
@@ -67,7 +89,8 @@
                 FileInfo fi = new FileInfo(logPath);
                 // A missing file is created with a new StreamWriter and an existing one is opened
                 // for appending; both branches write the same line shape, [yyyy-MM-dd
-                // HH:mm:ss][name][type] text.
+                // HH:mm:ss][name][type] text. Starting a new file is also when old daily files
+                // are pruned through DeleteOldLogs.
                 if (!fi.Exists)
                 {
                     //첫리그 생성할때
@@ -80,7 +103,7 @@
                         sw.Close();
                     }
 
-
+                    DeleteOldLogs(folderName);
                 }
                 else
                 {
@@ -100,6 +123,59 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Deletes the daily files in folderName that are older than keepDays allows. Only names of
+        /// the exact form saveName_yyyy_MM_dd.log are touched; other files in the folder stay.
+        /// Errors are caught so a failed cleanup never costs a log entry.
+        /// </summary>
+        public void DeleteOldLogs(String folderName)
+        {
+            if (keepDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // With keepDays 7 on 2024-05-10 the cutoff is 2024-05-03, so files from
+                // 2024-05-04 through today stay.
+                DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+                String prefix = saveName + "_";
+                foreach (String path in Directory.GetFiles(folderName, prefix + "*.log"))
+                {
+                    if (!String.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    String fileName = Path.GetFileNameWithoutExtension(path);
+                    if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(fileName.Substring(prefix.Length), "yyyy_MM_dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate <= cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception e)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
         }
 
 
@@ -255,6 +331,15 @@
             sgLog.SaveFolder(folder ,logName);
         }
 
+        /// <summary>
+        /// Keeps only the given number of daily files, counting today's, for this logger; 0 or
+        /// less keeps them all. Call after SavePath to also clean up right away.
+        /// </summary>
+        public void KeepDays(int days)
+        {
+            sgLog.SetKeepDays(days);
+        }
+
         public void AddCall(QLogCall qLogCall)
         {
             qlogCallList.Add(qLogCall);
